The endless saga map comes up blank when a downloaded map data file exists but has nothing in it, for example after a download that wrote no content. The game ships bundled copies of both the background and the level data, yet they are ignored in that case. An empty downloaded file should be treated like a missing one, so the player still gets a usable map.

Start picks its source for each map file by looking only at the path. When GetFilePath gives string.Empty, it loads the text asset from Resources; when it gives anything else, it reads that file with StorageUtility.FileReadAllText and is committed to the result. The check on JSONString comes after the choice is already made, so a downloaded file with no content goes straight to the "Cannot load texts" log. The comment above the first load says what follows: Start returns and the map has no backgrounds or levels. The bundled copy is never tried, although it is the designated substitute when there is no download.

Suppose GetFilePath("EndlessSaga.json") returns "/data/EndlessSaga.json" and the file is zero bytes long, so the read presumably gives an empty string. Under the present lines the bundled branch is skipped, JSONString stays empty, and the log names /data/EndlessSaga.json. Under the new lines the same empty read leads into the Resources branch: filePath becomes "EndlessSaga", JSONString takes that asset's text, and the later check passes as long as the asset has content. If the file holds real JSON instead, the bundled branch is not entered and the downloaded text is used exactly as now. An empty path skips the read and ends in the bundled asset, also as now.

I turn the two branches into two steps: read the download if there is a path, then use the bundled asset if there is still no text. The alternative is to leave the if/else alone and retry inside the failure check, but that needs a second copy of the Resources load for each file. I test with string.IsNullOrEmpty because I have not confirmed what FileReadAllText gives back on a failed read; a null would otherwise slip past the comparison with string.Empty. If it throws instead, that still propagates, and I leave it alone. Text that is present but malformed also stays outside this change, since spotting it would mean parsing first.

The level file follows the same pattern and needs the same treatment, otherwise an empty EndlessSagaLevels.json would leave backgrounds with no markers on them. One consequence is that a downloaded background can be paired with bundled levels, or the reverse. That is already possible today, because each path is resolved separately, and it is better than having no markers. The existing log stays for the case where the bundled text is empty too, and it then names the resource rather than the downloaded path. The comment above the first load has to change with the behaviour, as it describes an empty path as the only reason to use the bundled asset.

A test should cover each file separately with three inputs: no path, a path to an empty file, and a path to a file with content. The first two should build from the bundled asset and the third from the download. A mixed case, with a good background file and an empty level file, should still produce level markers.

@@ -866,18 +866,19 @@
 		
 		base.Start();
 		
-		// An empty path means no downloaded file exists, so the Resources text asset with the same
-		// base name is used instead. Empty JSON logs the problem and returns, which leaves the map
-		// without backgrounds or levels.
+		// An empty path means no downloaded file exists. In that case, or when the downloaded file
+		// has no content, the Resources text asset with the same base name is used instead. If
+		// that is empty too, the problem is logged and Start returns, which leaves the map without
+		// backgrounds or levels.
 		string filePath = OnlineContentServerManager.Instance.endlessSagaDataServerManager.GetFilePath("EndlessSaga.json");
 		string JSONString = string.Empty;
-		if (filePath == string.Empty) {
+		if (filePath != string.Empty) {
+			JSONString = StorageUtility.FileReadAllText(filePath);
+		}
+		if (string.IsNullOrEmpty(JSONString)) {
 			filePath = "EndlessSaga";
 			TextAsset jsonFile = Resources.Load(filePath) as TextAsset;
-			JSONString = jsonFile.text;				
-		}
-		else {
-			JSONString = StorageUtility.FileReadAllText(filePath);
+			JSONString = jsonFile.text;
 		}
 		
 		if (JSONString == string.Empty) {
@@ -912,15 +913,17 @@
 			spriteRenderer.sortingOrder = o.orderInLayer;
 		}
 		
+		// The level data falls back to its bundled copy under the same conditions, independently
+		// of where the backgrounds came from.
 		filePath = OnlineContentServerManager.Instance.endlessSagaDataServerManager.GetFilePath("EndlessSagaLevels.json");
 		JSONString = string.Empty;
-		if (filePath == string.Empty) {
+		if (filePath != string.Empty) {
+			JSONString = StorageUtility.FileReadAllText(filePath);
+		}
+		if (string.IsNullOrEmpty(JSONString)) {
 			filePath = "EndlessSagaLevels";
 			TextAsset jsonFile = Resources.Load(filePath) as TextAsset;
-			JSONString = jsonFile.text;				
-		}
-		else {
-			JSONString = StorageUtility.FileReadAllText(filePath);
+			JSONString = jsonFile.text;
 		}
 		
 		if (JSONString == string.Empty) {
